RunningApp only cleans up on the happy path. If its start-up fails partway, for example because the sign-in is refused or the app does not come up, the mail stand-in and the NMEA source keep running for the rest of the test process. On shutdown, one failing step skips all the steps after it.

A failed start should leave neither stand-in running and still surface the error that caused it. Shutdown should attempt every step whatever happens to the others, and report what went wrong: a lone failure as itself, several failures together. Normal runs should behave as they do today.

The constructor of RunningApp does a lot before it is finished. It starts the mail stand-in, starts listening on NmeaSource, sends FeedAsync off on its own task, writes a saved connection and a signed-in user into the local database, and only then starts the host. Any of those later steps can throw, and the sign-in and the host start are the likeliest, because both depend on much more than this class.

When that happens, nobody holds the object. A constructor that throws never hands out an instance, so no test runner can call Dispose on it. The stand-ins are live by then: a port is open for mail, another for NMEA, and the feed loop sits waiting for readers. They stay that way until the process ends, alongside whatever other tests still run in it.

Dispose has the same weakness in a smaller form. Its five calls stand one after another with nothing between them, so an exception from CancelUserSensitiveServices means Host.Stop, Smtp.Dispose and NmeaSource.Stop are never reached. The failure gets reported, but the app and both stand-ins are left behind.

For the start, I put everything from the creation of the mail stand-in up to the host start inside a try, and clean up in a catch that rethrows. The lines before it set up folders and environment variables and start nothing in this class, so they can stay outside. Moving the body into a separate method is less attractive, because Smtp and Host are get-only properties and have to be assigned in the constructor itself. Calling Dispose from the catch is no good either: Host is the last thing assigned, so on every failed start it is still null and the steps that go through it cannot work.

The cleanup after a failed start therefore has three steps: cancel the feed, dispose the mail stand-in, stop the listener. Smtp may itself be null if its own constructor throws, so that step uses a null-conditional call. NmeaSource comes from a field initializer and always exists, and stopping a listener that was never started is harmless. If the host start fails after building part of the app, I have no handle on that part from here; tidying it up is probably a matter for HostedApp.

Both cleanup paths need the same thing, namely to run every step and remember which ones failed, so I give them one small private helper that returns the exceptions it caught. Nested finally blocks could also keep the steps going, but when two steps throw, the later exception replaces the earlier one, and the earlier one is usually the cause. Five steps nested that way would also read badly.

The two callers treat the returned failures differently on purpose. In the constructor I ignore them, because the error worth seeing is the one that broke the start, and a complaint from a half-started stand-in must not hide it. In Dispose they are the only news there is, so they have to come out. A single failure is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace, so a lone failing step looks to the runner as it does now. Two or more go into an AggregateException, which is new: today only the first could ever be seen, since the others never got to run.

Take a sign-in that throws. Under the present lines the exception leaves the constructor with Smtp started and NmeaSource listening. Under the new ones the same exception leaves the constructor, after the feed token is cancelled, the mail stand-in disposed and the listener stopped. Now take a shutdown where CancelUserSensitiveServices throws an InvalidOperationException and nothing else fails. Today that exception escapes with the host and both stand-ins still up; afterwards the very same exception escapes, but only once the other three steps have run. If Host.Stop fails as well, the result is one AggregateException holding both, in the order they happened.

The feed loop needs a small adjustment to go with this. Cleanup can now follow very closely on the Task.Run that starts FeedAsync, so the loop may pass its cancellation check just before the listener is stopped and then ask a stopped listener for a client. That throws on a task nobody watches. Even in an ordinary stop, the pending accept ends by throwing a cancellation. I let the accept return quietly when cancellation has been requested, with an exception filter so that an accept failing at any other moment still behaves as it does now.

I leave the environment variables as the fixture sets them. Putting back XDG_DATA_HOME is tempting, but if any of the app's background work outlives the stop, it could then resolve its data folder to the developer's own. The temporary folder stays too, since after a failed start its contents are probably the best clue to what went wrong.

Nothing changes for the tests that use the fixture. They take a started RunningApp and work with Host, Smtp, SavedFilesFolder, NmeaSentences and LogLines, and all of these keep their names, their types and the order in which they are set. The order of the shutdown steps also stays the same, which matters because the app should be stopped before the servers it talks to disappear. The class comment gains a sentence, because the guarantee about failed starts and stops is something a reader should be able to rely on.

A test of the failing start would need a sign-in or host start that can be made to fail on demand, and then check that the original exception comes out and that the mail port refuses connections. For the stop, the points to pin down are that a later step runs after an earlier one throws, that one failure keeps its own type, and that two arrive together in order.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -18,7 +19,8 @@
 /// <summary>
 /// One running app for the app tests, started as the Windows head starts it (through the host
 /// stand-in) on a fresh app-data folder, with the sign-in and SMTP stand-ins and a saved TCP
-/// connection and signed-in user left by an earlier run.
+/// connection and signed-in user left by an earlier run. A start that fails leaves neither the
+/// SMTP stand-in nor the NMEA source running, and a stop goes on past a step that fails.
 /// </summary>
 public sealed class RunningApp : IDisposable
 {
@@ -45,20 +47,33 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
         SavedFilesFolder = Directory.CreateDirectory(Path.Combine(DataFolder, "saved")).FullName;
         Environment.SetEnvironmentVariable("WATCHFUL_FILESAVER_FOLDER", SavedFilesFolder);
-        Smtp = new SmtpStandIn(Path.Combine(DataFolder, "mail"));
-        Smtp.Start();
-        Environment.SetEnvironmentVariable("WATCHFUL_SMTP_HOST", "127.0.0.1");
-        Environment.SetEnvironmentVariable("WATCHFUL_SMTP_PORT", Smtp.Port.ToString());
+        try
+        {
+            Smtp = new SmtpStandIn(Path.Combine(DataFolder, "mail"));
+            Smtp.Start();
+            Environment.SetEnvironmentVariable("WATCHFUL_SMTP_HOST", "127.0.0.1");
+            Environment.SetEnvironmentVariable("WATCHFUL_SMTP_PORT", Smtp.Port.ToString());
 
-        NmeaSource.Start();
-        _ = Task.Run(FeedAsync);
-        var database = new AppDatabase(Path.Combine(DataFolder, "Watchful", "database.db3"));
-        new LocalTcpSocketConnectionRepository(database, NullLogger<LocalTcpSocketConnectionRepository>.Instance)
-            .Save(new TcpSocketConnection((IPEndPoint)NmeaSource.LocalEndpoint) { Description = "bridge" });
-        var user = new User(WatchfulCore.Services.RestApiService.TrySignIn(CoreApp.Username, CoreApp.Password, CoreApp.Mmsi).GetAwaiter().GetResult());
-        new LocalUsersRepository(database).SaveAndReturnUser(user);
+            NmeaSource.Start();
+            _ = Task.Run(FeedAsync);
+            var database = new AppDatabase(Path.Combine(DataFolder, "Watchful", "database.db3"));
+            new LocalTcpSocketConnectionRepository(database, NullLogger<LocalTcpSocketConnectionRepository>.Instance)
+                .Save(new TcpSocketConnection((IPEndPoint)NmeaSource.LocalEndpoint) { Description = "bridge" });
+            var user = new User(WatchfulCore.Services.RestApiService.TrySignIn(CoreApp.Username, CoreApp.Password, CoreApp.Mmsi).GetAwaiter().GetResult());
+            new LocalUsersRepository(database).SaveAndReturnUser(user);
 
-        Host = HostedApp.Start(LogLines.Enqueue);
+            Host = HostedApp.Start(LogLines.Enqueue);
+        }
+        catch
+        {
+            // Nobody gets an instance to dispose when the constructor throws. What fails here is
+            // left out, so that the error that broke the start is the one that shows.
+            RunAll(
+                () => stopFeeding.Cancel(),
+                () => Smtp?.Dispose(),
+                () => NmeaSource.Stop());
+            throw;
+        }
     }
 
     public T Get<T>() where T : notnull => Host.MauiApp.Services.GetRequiredService<T>();
@@ -78,7 +93,15 @@
     {
         while (!stopFeeding.IsCancellationRequested)
         {
-            var client = await NmeaSource.AcceptTcpClientAsync(stopFeeding.Token);
+            TcpClient client;
+            try
+            {
+                client = await NmeaSource.AcceptTcpClientAsync(stopFeeding.Token);
+            }
+            catch (Exception) when (stopFeeding.IsCancellationRequested)
+            {
+                return;
+            }
             _ = Task.Run(async () =>
             {
                 using (client)
@@ -105,11 +128,34 @@
 
     public void Dispose()
     {
-        stopFeeding.Cancel();
-        Get<WatchfulCore.Users.UsersController>().CancelUserSensitiveServices();
-        Host.Stop();
-        Smtp.Dispose();
-        NmeaSource.Stop();
+        var failures = RunAll(
+            () => stopFeeding.Cancel(),
+            () => Get<WatchfulCore.Users.UsersController>().CancelUserSensitiveServices(),
+            () => Host.Stop(),
+            () => Smtp.Dispose(),
+            () => NmeaSource.Stop());
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Throw(failures[0]);
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>Runs every step, also after one has failed, and returns the failures in order.</summary>
+    private static List<Exception> RunAll(params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        return failures;
     }
 
     private sealed class AppDatabase(string path) : IDbContextFactory<LocalSqliteDbContext>
